The boxer AI can sit idle without saying why: a disabled flag, a missing controller or a missing opponent all look the same from the console. Also, if no left foot target exists at Start, AI steps silently aim at floor height zero. Both should be reported.

BrainLoop polls every idleInterval seconds while enableAI is off or controller or opponent is null. It waits and continues without any output. Someone watching a boxer that never moves cannot tell whether the AI was switched off on purpose or a reference was never wired up. Start has a similar quiet gap. It copies _floorY from controller.LeftFootTarget only when both exist. Otherwise _floorY keeps its default of 0, and every AI step target is built at that height before StepFoot gets it.

For the idle case I want a message when the idle reason changes, not on every poll. Logging inside the wait branch on each pass would repeat every idleInterval, half a second by default, and bury the console. So I keep a local string in BrainLoop for the last reported reason. I log only when a freshly computed reason differs from it. When the loop reaches the active path with a reason still stored, I log once that the AI is resuming and clear it. A local works better than a field here. OnEnable starts a new BrainLoop each time the component is enabled, so a disable and re-enable reports the state again from scratch. A switched-off AI is a deliberate setting and gets Debug.Log. A missing reference gets Debug.LogWarning. Both pass `this` as context so a click on the message selects the boxer.

In Start I add an else branch that warns and names the floor height the steps will use. That value is 0 unless something else set it first. The reason text follows the order of the existing condition: disabled first, then controller, then opponent. A test can check that a brain added with no opponent logs the warning once across several polls, and that assigning the opponent later logs a single resume message.

Take a boxer enabled with opponent unassigned. Today it polls forever in silence. With the change it logs "idling: no opponent assigned" once. After the opponent is assigned it logs "resuming AI" once and then fights as before. With LeftFootTarget missing at Start, today _floorY quietly stays 0. Now a warning says the step targets will use floor height 0.

@@ -64,6 +64,10 @@
         {
             _floorY = controller.LeftFootTarget.position.y;
         }
+        else
+        {
+            Debug.LogWarning($"[BoxerBrain] {name}: no controller or left foot target at Start; AI step targets will use floor height {_floorY}.", this);
+        }
     }
 
     void OnEnable()
@@ -108,14 +112,28 @@
 
     IEnumerator BrainLoop()
     {
+        string lastIdleReason = null;
         while (true)
         {
             // Polls again every idleInterval seconds, so assigning the missing references later
             // resumes the AI without restarting the coroutine.
             if (!enableAI || controller == null || opponent == null)
             {
+                string idleReason = !enableAI ? "AI disabled" : controller == null ? "no controller assigned" : "no opponent assigned";
+                if (idleReason != lastIdleReason)
+                {
+                    if (!enableAI) Debug.Log($"[BoxerBrain] {name} idling: {idleReason}.", this);
+                    else Debug.LogWarning($"[BoxerBrain] {name} idling: {idleReason}.", this);
+                    lastIdleReason = idleReason;
+                }
                 yield return new WaitForSeconds(idleInterval);
                 continue;
+            }
+
+            if (lastIdleReason != null)
+            {
+                Debug.Log($"[BoxerBrain] {name} resuming AI.", this);
+                lastIdleReason = null;
             }
 
             // 1. Digest state: Look at opponent's head
